Work amounts that are wrong or too large are handled badly by the progress calculator. Reporting negative work fails with a text that gives neither the amount nor the argument. A total that grows past the range of a long silently becomes unknown, a huge reported amount can make the completed work negative, and a long duration estimate can come out negative. Taking back more sub-range work than was reported also leaves negative work behind. Caller mistakes should be rejected with the figures involved and leave progress untouched. Excess completed work and oversized estimates should stop at their upper limit.

The calculator keeps its books in plain long arithmetic, and several sums and one product have no guard at their edges. C# integer arithmetic wraps silently unless a project turns checking on, so an extreme input does not fail where it enters. It surfaces later as a progress value nobody can explain. The check in Worked does speak up, but says only that negative work is not supported, which leaves whoever reads the log to find out which amount it was.

The duration estimate is the clearest case. TypicalDuration multiplies the ticks per unit by TotalWork and hands the product straight to TimeSpan.FromTicks. With one second per unit, which is 10,000,000 ticks, and a total of 1,000,000,000,000 units, the true product is 10^19 ticks, more than a long can hold. It wraps to roughly -8.4 * 10^18 ticks, an estimate of almost minus ten million days. A typical duration below zero is useless to anything that displays or compares it.

For that getter I return TimeSpan.MaxValue once the product no longer fits. Throwing from a property that only offers an estimate would be out of proportion, because the work itself can still run. I test by dividing TimeSpan.MaxValue.Ticks by the total before multiplying, so the test cannot overflow, and a product that fits exactly is still computed. I also read TotalWork once into a local, so the check and the multiplication use the same figure. The documented example of 2 ms over 500 units still gives 1 s.

AddTotalWork has a subtler problem. It adds the argument to the known total, and a sum past long.MaxValue turns negative. A negative total means unknown here, so adding to a valid total can quietly throw it away. With a total of 5, adding long.MaxValue produces a large negative number instead of a complaint. In future that call throws an ArgumentException naming the added amount, the present total and the limit, and the total stays 5.

I prefer rejection to saturation there because a total has no natural ceiling to fall back on. A total pinned at long.MaxValue would look valid while keeping the ratio close to zero for any realistic amount of work. Negative arguments keep their present meaning: they cannot overflow against a base that is at least zero, so they go through the same addition as before. Adding to an unknown total also still starts from zero, so adding long.MaxValue to an unknown total succeeds.

In Worked the opposite choice is right, since reporting too much is already a defined situation: the amount is capped at the total when the total is known. The weakness is that the addition happens before the cap. With a total of 100 and 1 unit done, Worked(long.MaxValue) computes long.MinValue, which is not greater than 100, so the cap is skipped and the stored work becomes hugely negative. Once the sum stops at long.MaxValue, the comparison succeeds and the stored work is 100.

With an unknown total there is no cap to reach, so the amount simply rests at long.MaxValue. I considered wrapping the addition in a checked expression, but that would raise an OverflowException in exactly the case the cap is meant to absorb, and its text would say nothing about work units. The saturating addition is needed in two methods, so a small private helper is reasonable. It requires a non-negative increment, which both places guarantee.

The negative-work check itself stays, with the same condition and the same exception type. I only give it the rejected amount, the current work and the parameter name. ArgumentOutOfRangeException would describe the situation slightly better, but a test that expects exactly ArgumentException would then break for little gain. The opening words of the message remain, although anyone comparing the complete text will notice the difference, and that is the intended improvement.

UpdateProgress replaces an earlier contribution with a new one, and it trusts lastCallWork to have been credited before. If 10 units are done and a caller passes a progress of 0.25, a sub-range of 40 and a lastCallWork of 50, the result is 10 - 50 + 10, so the stored work becomes -30 while the method calmly returns 10. With the new check this call throws an ArgumentException for lastCallWork that states 50, 10 and 10, and the stored work remains 10.

I deliberately test the resulting amount and not whether lastCallWork exceeds the current work. Worked can pull the current amount down to a total that was reduced in the meantime, so a correct caller may hold an earlier contribution larger than what is left. As long as it passes back the returned value and its fraction never falls, the new contribution is at least the old one and the result cannot drop below the present amount. Rejecting on the stricter comparison would punish that caller for nothing.

The upper end of UpdateProgress needs the same saturating sum. Otherwise work that already rests near long.MaxValue could wrap and be reported as a wrong lastCallWork, which would be a misleading message. Both sub-range values are limited to the int range, so the subtraction is harmless once the stored work is never negative. I also compute the contribution once and use it for both the update and the return value, so the two cannot drift apart.

Tests should pin the three rejections together with the unchanged state after each, and the capped results for the examples above. A product exactly at TimeSpan.MaxValue and a sum exactly at long.MaxValue are worth covering, since both must still pass. AbstractWorker creates a calculator for itself and the existing tests construct one around a delegate worker; the constructor stays as it is, and ordinary amounts give the same results there. It still has to be checked whether any caller compares the old message text.

@@ -36,9 +36,20 @@
       {
         // With a per-unit rate and a known positive total, the estimate is rate times total; 2 ms
         // per unit over 500 units gives 1 s.
-        return (m_typicalDurationPerWork > TimeSpan.Zero) && (TotalWork > 0) 
-                ? TimeSpan.FromTicks(m_typicalDurationPerWork.Ticks * TotalWork)
-                : base.TypicalDuration;
+        long totalWork = TotalWork;
+        if ((m_typicalDurationPerWork <= TimeSpan.Zero) || (totalWork <= 0L))
+        {
+          return base.TypicalDuration;
+        }
+
+        // A product beyond the TimeSpan range would wrap around, possibly to a negative estimate,
+        // so the longest possible duration is returned instead.
+        long ticksPerWork = m_typicalDurationPerWork.Ticks;
+        if (ticksPerWork > TimeSpan.MaxValue.Ticks / totalWork)
+        {
+          return TimeSpan.MaxValue;
+        }
+        return TimeSpan.FromTicks(ticksPerWork * totalWork);
       }
       set
       {
@@ -57,10 +68,24 @@
       }
     }
 
+    /// <summary>
+    /// Erhöht die gesamte Arbeit um die angegebenen Arbeitseinheiten.
+    /// </summary>
+    /// <param name="totalWork">Die zusätzlichen Arbeitseinheiten.</param>
+    /// <exception cref="ArgumentException">Die Summe überschreitet den Wertebereich. Die gesamte Arbeit bleibt unverändert.</exception>
     public void AddTotalWork(long totalWork)
     {
       // Adding to an unknown (-1) total starts from 0.
-      TotalWork = Math.Max(0L, TotalWork) + totalWork;
+      long knownWork = Math.Max(0L, TotalWork);
+
+      // A sum that wraps around would be negative and silently turn the total into an unknown one.
+      if (totalWork > long.MaxValue - knownWork)
+      {
+        throw new ArgumentException(
+          string.Format("cannot add {0} to the total work of {1}: the sum exceeds {2}!", totalWork, knownWork, long.MaxValue),
+          "totalWork");
+      }
+      TotalWork = knownWork + totalWork;
     }
 
     public long CurrentWork
@@ -72,12 +97,15 @@
     {
       if (work < 0L)
       {
-        throw new ArgumentException("negative work is not supported!");
+        throw new ArgumentException(
+          string.Format("negative work is not supported: {0} was reported at a current work of {1}!", work, CurrentWork),
+          "work");
       }
 
       lock(this)
       { 
-        long currentWork = m_currentWork + work;
+        // Must not wrap around, otherwise a huge amount would slip past the cap below.
+        long currentWork = AddSaturated(m_currentWork, work);
       
         // A negative total means unknown, so work is then not capped.
         if ((m_totalWork >= 0L) && (currentWork > m_totalWork))
@@ -95,6 +123,7 @@
     /// <param name="totalSubWork">Die Arbeitseinheiten des von aufgerufenden Worker verarbeiteten Teilbereich. Der Wert muss im Bereich größer als 0 liegen.</param>
     /// <param name="lastCallWork">Die Arbeitseinheiten, die bereits bei einem früheren Aufruf dem Fortschritt des Worker zugeschlagen wurden.</param>
     /// <returns>Der neuen, vom Aufrufer zurückgelegte Fortschritt, um den der Aufrufer den Fortschritt des Teilbereichs weitergehen darf.</returns>
+    /// <exception cref="ArgumentException">Die zurückgelegte Arbeit würde negativ, weil mehr Arbeit ersetzt werden soll, als bisher gemeldet wurde. Der Fortschritt bleibt unverändert.</exception>
     public long UpdateProgress(double progress, long totalSubWork, long lastCallWork = 0L)
     {
       // Both values are limited to the int range even though they are long.
@@ -109,11 +138,33 @@
       // !!!Vorsicht!!!: dieser Trick klappt nur, wenn der gesamte Bereich von Workern aufgeteilt wird, welche jeweils einen WorkProgressCalculator verwenden.
       // Wenn sich ein Worker per SetHandledWork komplett explizit um seinen Anteil an der gesamte Arbeit kümmert, so ergeben die Aufrufe einen
       // insgesamt falschen Wert für die Fortschrittsmeldung. Was übrigens damit auch richtig ist. :-)
-      m_currentWork = currentWork - lastCallWork + (long)(progress * totalSubWork);
+      long subWork = (long)(progress * totalSubWork);
+      long updatedWork = AddSaturated(currentWork - lastCallWork, subWork);
+
+      // Only the result is checked: lastCallWork alone may exceed the current work after the total
+      // has been reduced.
+      if (updatedWork < 0L)
+      {
+        throw new ArgumentException(
+          string.Format("cannot replace earlier work of {0} by {1}: the current work is only {2}!", lastCallWork, subWork, currentWork),
+          "lastCallWork");
+      }
+      m_currentWork = updatedWork;
       // Returns the new running contribution for the sub-range, which the caller passes back as
       // lastCallWork.
-      return (long)(progress * totalSubWork);
-      }
+      return subWork;
+      }
+    }
+
+    /// <summary>
+    /// Addiert Arbeitseinheiten und bleibt bei einem Überlauf auf dem größten möglichen Wert stehen.
+    /// </summary>
+    /// <param name="currentWork">Die bisherigen Arbeitseinheiten.</param>
+    /// <param name="work">Die zusätzlichen Arbeitseinheiten. Der Wert darf nicht negativ sein.</param>
+    /// <returns>Die Summe, höchstens jedoch long.MaxValue.</returns>
+    private static long AddSaturated(long currentWork, long work)
+    {
+      return (currentWork > long.MaxValue - work) ? long.MaxValue : currentWork + work;
     }
 
     public IProgressMonitor CreateProgressMonitor(long work = -1)
